A fly trigger ends its flight only when the path object reports that no distance is left. A flight whose remaining distance shrinks slowly, or not at all, such as one chasing a target that keeps moving, therefore has no upper bound in time. Skill authors need an optional limit in seconds, passed when the trigger is built, after which the flight ends with the same event as a flight that ran its distance. The start delay must not count towards the limit, and event 107 should restart it. Triggers built without a limit must behave as they do today.

Action asks `_flyAction.FlyUpdate` for the remaining distance each frame, stores it in `_remainDistance`, and broadcasts `EventID.SKILLTRIGGER_ON_END` when that value is at or below zero. That comparison is the only thing in Action that ends a flight. Whether a flight ever ends therefore depends entirely on what the path object returns. For a straight path this is fine. Some skills build this trigger with `FlyType.Follow`, though, and a chase probably has no predictable duration. The author can tune speed and distance through the `FlyParam`, but cannot say that the effect should be gone after three seconds.

The limit belongs in this class and not in the path objects. There are several kinds of path, and teaching each one about time would repeat the same rule many times, while the trigger already owns the decision to broadcast the end. I also don't want to put it into `FlyParam`, because that object describes the path and is handed out through a public property. The constructor already takes `delayTime`, `setEuler` and `followForward` as optional arguments, so one more optional float at the end fits. Every existing call still compiles and gets zero, which I treat as no limit.

For timing I add up `Time.deltaTime` in Action after `FlyUpdate`, and compare the sum with the limit. A timer like the one used for the delay would be the other candidate, but it would need to be cancelled or ignored when the flight ends early and restarted on event 107. A sum that only grows when Action runs avoids that. There is already a protected `_time` field, but a subclass may be using it for its own purpose, so I keep the flown time in a separate field.

Take a limit of 3 seconds, 2.99 seconds already flown, a frame of 0.02 seconds and a remaining distance of 5. Today the test is 5 <= 0, which is false, and the flight goes on. With the limit the sum becomes 3.01, which is at least 3, so the end event goes out on that frame. The same frame with no limit given still only tests 5 <= 0 and nothing is broadcast. If distance and time run out on the same frame, the two conditions share one `if`, so there is a single broadcast.

The start delay needs care. Start has two copies of the launch steps, one inside the timer callback and one for the immediate case, and the clock has to begin at launch in both. I would rather have one launch method that both branches call than add the same line twice. Its order stays as it is: `base.Start`, the start euler, the forward rotation which wins if both are set, then the path object's Start. The callback keeps its check for a missing `Fx` before it launches. Action probably does not run before `base.Start`, but that rests on the base class and should be checked, since a limit shorter than the delay would otherwise be reached too early.

Event 107 calls `RefreshFlyDis`, which resets the path object. If that gives the flight its distance back while the clock keeps running, the refreshed flight could be cut off almost at once. So the flown time goes back to zero there too. The consequence is that the limit applies to the stretch since the last reset, not to the whole life of the effect, and the constructor's comment should say so.

Reaching the limit does not call End, just as reaching zero distance does not. Listeners get the same event with the same `false` argument and need no new handling. If Action keeps running afterwards, the event repeats each frame, exactly as it does now for a used-up distance.

Tests should pin down that a trigger without a limit ends only on distance, that one with a limit of 3 ends on the first frame where the sum reaches 3, and that a shorter distance still ends it earlier. Two more cases matter: a delay of 1.2 seconds must leave the full limit available after launch, and event 107 halfway through must start the count again.

@@ -2,8 +2,9 @@
  * Drives the sub-skill's effect object along a flight path chosen by FlyType. Start builds the
  * path object through GetFlyAction, resets it, optionally aims the effect, and starts the flight,
  * either at once or after _delayTime through a timer. Action asks the path object for the
- * remaining distance each frame and broadcasts SKILLTRIGGER_ON_END once it reaches zero. Event
- * 107, subscribed in the constructor and released in End, resets the path object.
+ * remaining distance each frame and broadcasts SKILLTRIGGER_ON_END once it reaches zero, or once
+ * the optional _maxFlyTime has been flown. Event 107, subscribed in the constructor and released
+ * in End, resets the path object and the flown time.
  */
 using UnityEngine;
 using EventT;
@@ -26,6 +27,10 @@
         }
     }
     protected float _time;
+    // Longest flight in seconds; zero or less means that only the distance ends the flight.
+    protected float _maxFlyTime;
+    // Seconds flown since the launch or the last reset of the path object.
+    protected float _flownTime;
 
     public override void Start()
     {
@@ -42,21 +47,26 @@
                 // The sub-skill ended during the delay (e.g. its caster died) and its fx is gone.
                 if (this._subSkill.Fx == null)
                     return;
-                base.Start();
-                if (this._setEuler)
-                    this._subSkill.Fx.transform.rotation = Quaternion.Euler(this._subSkill.SkillTarget.StartEuler);
-                // When both flags are set, the forward rotation is applied last and wins.
-                if (this._setForwardEuler)
-                    this._subSkill.Fx.transform.rotation = Quaternion.LookRotation( this._subSkill.Ctrl.SelfTrans.forward);
-                this._flyAction.Start(this._subSkill.Fx);
+                this.LaunchFly();
             }), false);
             return;
         }
+        this.LaunchFly();
+    }
+
+    /// <summary>
+    /// Starts the trigger, aims the effect and starts the flight, at once or after the delay.
+    /// </summary>
+    private void LaunchFly()
+    {
         base.Start();
         if (this._setEuler)
             this._subSkill.Fx.transform.rotation = Quaternion.Euler(this._subSkill.SkillTarget.StartEuler);
+        // When both flags are set, the forward rotation is applied last and wins.
         if (this._setForwardEuler)
             this._subSkill.Fx.transform.rotation = Quaternion.LookRotation(this._subSkill.Ctrl.SelfTrans.forward);
+        // The time limit counts from here, so _delayTime is not part of it.
+        this._flownTime = 0f;
         this._flyAction.Start(this._subSkill.Fx);
     }
 
@@ -65,7 +75,9 @@
         base.Action();
         // The path object moves the effect and returns what is left of the flight.
         this._remainDistance = this._flyAction.FlyUpdate(base.SubSkill.Fx);
-        if (this._remainDistance <= 0f)
+        this._flownTime += Time.deltaTime;
+        bool timeOut = this._maxFlyTime > 0f && this._flownTime >= this._maxFlyTime;
+        if (this._remainDistance <= 0f || timeOut)
         {
             // End is not called here; only the event is broadcast.
             base.SubSkill.Notify.broadcast(EventID.SKILLTRIGGER_ON_END, false);
@@ -81,14 +93,17 @@
 
     /// <summary>
     /// setEuler defaults to true, so the start euler is applied unless it is turned off.
+    /// maxFlyTime is in seconds, does not include delayTime, and starts again on event 107. The
+    /// default of zero sets no limit.
     /// </summary>
-    public SkillTrigger_Fly(int index, SubSkillBase skillBase, SkillTrigger.SkillTriggerConditionBase condition, FlyType flyType, FlyAction.FlyParam param, float delayTime = 0f, bool setEuler = true, bool followForward = false) : base(index, skillBase, condition)
+    public SkillTrigger_Fly(int index, SubSkillBase skillBase, SkillTrigger.SkillTriggerConditionBase condition, FlyType flyType, FlyAction.FlyParam param, float delayTime = 0f, bool setEuler = true, bool followForward = false, float maxFlyTime = 0f) : base(index, skillBase, condition)
     {
         this._flyType = flyType;
         this._flyParam = param;
         this._delayTime = delayTime;
         this._setEuler = setEuler;
         _setForwardEuler = followForward;
+        this._maxFlyTime = maxFlyTime;
         base.SubSkill.Notify.add(107, new Callback(this.RefreshFlyDis));
     }
 
@@ -182,6 +197,8 @@
     protected void RefreshFlyDis()
     {
         this._flyAction.Reset();
+        // A reset flight gets its full time again.
+        this._flownTime = 0f;
     }
 
 
